Choosing a level-capped spirit as the enhancement target tells the player it is already full, but the same alert comes back every time the totals are recalculated while that spirit stays in the slot. Players should get the notice once, when the capped spirit is put in.

The alert about a spirit that is already at full level sits at the end of the recompute that also sets whether the start button is enabled. It fires whenever the "before" level text is "Max", and the comment above it says so outright: any recompute with a capped main spirit shows it, including the moment the spirit is added. The recompute has no idea why it was called, so a message meant for one event is tied to a state that lasts as long as the capped spirit stays in the main slot. The recompute probably also runs whenever a material is added or taken out, and then each of those taps opens the dialog again.

I want the alert to belong to the event it describes, which is filling the main slot. That branch of AddMaterial already stores the main pool id, shows the level label and calls the recompute, so the check fits directly after that call. The alternative is a field remembering that the alert has been shown, but it would have to be cleared each time the main slot is emptied or replaced, and forgetting one such path would silence a legitimate notice. Moving the check needs no extra state. The recompute then only refreshes what is on screen and the stored gainExp.

Take a main spirit whose rank value is 3 and whose level is 30. Today, putting it in the slot shows the alert, and three further recomputes show it three more times, four in all. With the check in the main-slot branch, the condition 30 == 3 * 10 holds once, on placement, and the later recomputes stay quiet. A level 29 spirit of the same rank gives no alert when it is placed, because 29 is not 30. Taking the capped spirit out and putting it back shows the notice again, which I think is right, since it is a new choice.

The text, the button caption and the null callback stay as they are, and the alert still opens after the recompute and before the pool controller is updated. The "Max->Max" label and the disabled start button for a capped spirit are already relied on, and neither depends on the dialog. A test should place a capped spirit, add and remove a material, and expect exactly one alert, with the start button disabled throughout. A second case should place a spirit one level below its cap and expect none.

@@ -233,6 +233,11 @@
 			mainPoolId = spirit.pool_id;
 			lvLabel.gameObject.SetActive(true);
 			UpdateMaterialExpAndCoin();
+			// A capped main spirit is reported once, when it enters the main slot; later material
+			// changes only refresh the labels.
+			if (mainSpirit.GetSpiritData().lv == (int)mainSpirit.GetSpiritData().rank * 10) {
+				Singleton<DialogManager>.Instance.ShowAlertDialog(string.Empty, "此精靈等級已滿，不用再強化，可嘗試去進化。", "確定", null);
+			}
 			poolController.UpdateAllEnhanceState(poolIds, mainPoolId);
 			return true;
 		} else {
@@ -372,13 +377,6 @@
 			} else {
 				startEnhanceButton.isEnabled = false;
 			}
-
-			// Any recompute with a capped main spirit, including the moment it is added, shows
-			// this alert.
-			if(newLv == "Max")
-			{
-				Singleton<DialogManager>.Instance.ShowAlertDialog(string.Empty, "此精靈等級已滿，不用再強化，可嘗試去進化。", "確定", null);
-			}
 		}
 	}
 
